When a player presses the friend search button again within two seconds of the last search, the press is ignored and nothing on screen says so. The button looks ready, so it seems broken and people keep tapping it. While a new search is not yet allowed, the search button should show after its normal caption how many whole seconds are left, and return to the plain caption once a search can be sent again. The two-second wait stays as it is, and an early press is still ignored without a message box.

The wait lives in a single comparison in `Event_Click`: if `Time.realtimeSinceStartup - _fClickTime` is below 2.0f, the method returns. Nothing else happens on that path, and the comment on `_fClickTime` says as much: the click is dropped with no message. The caption of the button is set in `Start` and does not reflect the wait, so the player cannot tell a button that is holding back from one that does not work. The information needed to fix this is already there, because the time of the last send is stored; it is just never shown.

A message box on the early press is the obvious alternative, since it would sit right at the `return`. I don't want it. It would make the player dismiss a dialog about a wait that is probably over by the time the dialog is closed, and it would only speak after the press has already failed. A countdown on the button answers the question beforehand. It also needs no new entry in the text table: the existing caption followed by a number in brackets reads the same in any language.

To change the caption later I need the button object and its text beyond `Start`, so both become fields, `_goSearchButton` and `_strSearchLabel`. The text is still fetched once in `Start` and applied with the same `SetUILabel` call, so the first caption is what it is today. The interval becomes `SEARCH_INTERVAL`, and a small `GetRemainTime` works out what is left of it, never going below zero. Both the click check and the caption use that method, which matters: if each did its own arithmetic, the button could look ready while still refusing a press.

For the refresh I choose `Update` over a coroutine started after a send. If this panel is closed during the wait, deactivating the object would stop a coroutine and could leave a stale number on the button. `Update` recomputes from the stored time, so when the panel comes back the first frame puts the caption right. The cost is two subtractions, a clamp, a rounding and an integer comparison per frame, and `_nShownSeconds` makes sure the label is touched only when the displayed number changes. The real-time clock already in use also keeps the count going if the game's time scale is altered.

Take a last send at 100.0 seconds. A press at 100.5 gives 0.5 under the present comparison, so it is ignored while the button still shows its plain caption. With the change, 1.5 seconds remain, the press is still ignored, and the button shows the caption followed by (2). At 101.25 there is 0.75 left, which rounds up to (1).

The boundary needs care. At exactly 102.0 the present check compares 2.0 with 2.0, finds it not smaller, and lets the press through. The new check asks whether the remaining time is above zero; it is 0, so the press goes through as well, and without a press the caption is plain from the next `Update`. Rounding up rather than to nearest is what keeps the two in step: any fraction still left shows as at least 1, so a refreshed caption does not claim to be ready early.

One odd case stays. `_fClickTime` starts at 0, so a press within the first two seconds after the application starts is ignored today even though nothing has been sent. I leave that rule alone, and the countdown simply reports it: at 1.2 seconds the button would show (1). This panel is probably not reachable that early anyway. The comment on `_fClickTime` does have to change, because the drop now has a visible sign.

A test should pin the caption at 0.5, 1.25 and 2.0 seconds after a send, and confirm that a press is refused at the first two and accepted at the third. It should also close and reopen the panel during the wait and check that the plain caption returns. What still has to be checked by eye is whether the button is wide enough for the caption plus the bracketed number.

@@ -15,9 +15,20 @@
 
     /// <summary>
     /// Time of the last request actually sent; it starts at 0 and is updated only after a send, so
-    /// a click less than 2 seconds after it is dropped with no message.
+    /// a click less than SEARCH_INTERVAL seconds after it is dropped with no message box; the
+    /// countdown on the button label tells the player how long to wait.
     /// </summary>
     float _fClickTime;
+
+    const float SEARCH_INTERVAL = 2.0f;
+
+    GameObject _goSearchButton;
+    string _strSearchLabel;
+
+    /// <summary>
+    /// Whole seconds now shown on the button; 0 means the plain label.
+    /// </summary>
+    int _nShownSeconds;
 
     string _strButton = "SearchButton";
     string _strInput = "Input_limit";
@@ -28,12 +39,40 @@
 
         _uiSearchInput = goInput.GetComponent<UIInput>();
 
-        GameObject goBtnOk = fcUIEventButtonClick.AddCompoent(gameObject, _strButton);
-        fcSingleton<fcUIManager>.Instance.SetUILabel(goBtnOk, fcSingleton<fcGameText>.Instance.GetText("UI_Label_Friend_SearchButton"));
+        _goSearchButton = fcUIEventButtonClick.AddCompoent(gameObject, _strButton);
+        _strSearchLabel = fcSingleton<fcGameText>.Instance.GetText("UI_Label_Friend_SearchButton");
+        fcSingleton<fcUIManager>.Instance.SetUILabel(_goSearchButton, _strSearchLabel);
 
         _uiSearchInput.characterLimit = fcSingleton<fcGameManager>.Instance.p_MaxNickNameSize;
 
 	}
+
+    // Keeps the countdown on the button in step with the wait; the label is set only on a change.
+    void Update()
+    {
+        int nSeconds = Mathf.CeilToInt(GetRemainTime());
+
+        if (nSeconds == _nShownSeconds)
+        {
+            return;
+        }
+
+        _nShownSeconds = nSeconds;
+
+        string strLabel = _strSearchLabel;
+        if (nSeconds > 0)
+        {
+            strLabel += " (" + nSeconds.ToString() + ")";
+        }
+
+        fcSingleton<fcUIManager>.Instance.SetUILabel(_goSearchButton, strLabel);
+    }
+
+    // Seconds left until the next request may be sent, 0 when it may go out now.
+    float GetRemainTime()
+    {
+        return Mathf.Max(0.0f, SEARCH_INTERVAL - (Time.realtimeSinceStartup - _fClickTime));
+    }
 
     //버튼 클릭시 처리
     private void Event_Click(string strObjectName)
@@ -55,7 +94,7 @@
             }
             else
             {
-                if(Time.realtimeSinceStartup - _fClickTime < 2.0f)
+                if(GetRemainTime() > 0.0f)
                 {
                     return;
                 }
